When the player starts a dialogue while standing near a group of NPCs, every NPC within its interaction radius stops patrolling. Only one of them is actually being spoken to, so the others freeze for no reason. I want an optional, per-NPC setting in the inspector so that only the NPC closest to the player stops. Existing scenes must keep today's behaviour unless the setting is turned on.

Right now every subscribed bridge receives `StartDialogueEvent` for any dialogue. Each one decides for itself whether to react, and the only check in `HandleDialogueStart` is `IsPlayerClose()`. That method compares the 2D distance between this NPC and the player against `interactionRadius`. The summary above the method admits the consequence: if several NPCs stand that close, all of them stop. Nothing in the event tells a bridge which NPC the dialogue belongs to, so distance is the only signal available. At present it answers "is anyone close?", not "which NPC is closest?".

The fix that fits the existing design is to keep the radius test and add a second, optional test: "am I the nearest eligible NPC?". I want it behind a public bool that defaults to false. A bridge added the way the program already adds them, with only `interactionRadius` set to 5, then behaves exactly as it does now. Changing the default would quietly alter scenes that may depend on several NPCs pausing together. I considered a static registry of bridges kept up to date in OnEnable/OnDisable, but that touches more of the class and needs a collections import. `FindObjectsOfType<NPCAlmeDexBridge>()` runs only once per dialogue start per NPC. That is rare, so the simpler query is good enough.

The new check measures this NPC's distance to `playerTransform`. It then goes through the other bridges. It skips itself, skips any bridge that is not `isActiveAndEnabled`, and skips any that fail their own `IsPlayerClose()`. That way a far-away NPC with a larger radius still competes fairly, and an NPC with no player reference never wins. If another bridge is strictly closer, this one does not stop. Exact ties would otherwise let both NPCs stop, or neither, so I break them with `GetInstanceID()`, which guarantees exactly one responder. `playerTransform` cannot be null inside the check, because the radius test runs first in a short-circuit `&&` and returns false for a null transform. `HandleDialogueEnd` and the canvas fallback in `Update` need no change: an NPC that never set `isThisNPCInteracting` simply ignores the end.

Here is an example. NPC A stands 1.0 units from the player and NPC B 2.0 units, both with radius 2.5. Today both pass `IsPlayerClose()` and both call `patrolScript.StartDialogue()`. With the option on for B, B sees that A is closer and stays on patrol, while A stops. With the option on for A as well, A finds no closer rival and stops. If B has radius 2.5 but stands 3.0 away, it fails the radius test either way, and A's result is unaffected.

The summary comment on `HandleDialogueStart` becomes incomplete, so I mend it to mention the setting. A test should place two bridges at different distances and check that only the nearer one stops when the option is on, and both stop when it is off. It should also cover two bridges at equal distance and confirm that exactly one stops.

@@ -8,6 +8,9 @@
     [Header("Настройки дистанции")]
     [Tooltip("Радиус, в котором NPC поймет, что говорят именно с ним")]
     public float interactionRadius = 2.5f;
+
+    [Tooltip("Если включено, на обращение отвечает только ближайший к игроку NPC в радиусе")]
+    public bool onlyNearestResponds = false;
 
     /// <summary>
     /// Filled in Start; stays null when no object tagged Player exists, and then this NPC never
@@ -71,16 +74,34 @@
 
     /// <summary>
     /// Every subscribed NPC gets the start event for any dialogue, so only NPCs within
-    /// interactionRadius of the player stop. If several stand that close, all of them stop.
+    /// interactionRadius of the player stop. If several stand that close, all of them stop,
+    /// unless onlyNearestResponds is set: then such an NPC stops only if it is the nearest one.
     /// </summary>
     private void HandleDialogueStart()
     {
         // КРИТИЧЕСКАЯ ПРОВЕРКА: Юнити спрашивает "Есть ли я в радиусе?"
-        if (IsPlayerClose())
+        if (IsPlayerClose() && (!onlyNearestResponds || IsNearestToPlayer()))
         {
             isThisNPCInteracting = true;
             patrolScript.StartDialogue();
         }
+    }
+
+    // Проверяем, что среди NPC в радиусе нет никого ближе к игроку, чем этот
+    private bool IsNearestToPlayer()
+    {
+        float myDistance = Vector2.Distance(transform.position, playerTransform.position);
+        foreach (NPCAlmeDexBridge other in FindObjectsOfType<NPCAlmeDexBridge>())
+        {
+            if (other == this || !other.isActiveAndEnabled || !other.IsPlayerClose()) continue;
+
+            float otherDistance = Vector2.Distance(other.transform.position, playerTransform.position);
+            if (otherDistance < myDistance) return false;
+
+            // При равной дистанции отвечает только один NPC
+            if (otherDistance == myDistance && other.GetInstanceID() < GetInstanceID()) return false;
+        }
+        return true;
     }
 
     private void HandleDialogueEnd()
